In the organization dialog, a department or post that has been opened keeps its open icon after the user closes it again, so the tree stops showing which branches are open. A selected node also does not switch to the open icon when it expands. The icon of a department or post should follow its open or closed state, whether or not it is selected.

The icon is changed in exactly one situation today: treeView_BeforeExpand sets ImageIndex to 1 for a department, 3 for a post and 4 for anything else. The tree subscribes to BeforeExpand and DoubleClick, and neither reacts to a branch closing, so nothing returns the index to its closed value. The same block leaves SelectedImageIndex alone. A TreeView draws the selected node from that second index, so a selected node does not pick up the open picture when it expands; the tree's own default for it is 0, the closed department.

Take a department that starts at image 0. The user opens it and ImageIndex becomes 1; the user closes it and ImageIndex is still 1, so a shut branch looks open. If that department is selected while it opens, it is drawn from its selected index and does not change to 1. With the new lines, opening sets both indices to 1 and closing sets both to 0. A post goes to 3 and back to 2 in the same way. A node that is neither gets 4 in both directions, so users look as they do now.

I want one place that knows the pairs of images, because a second if/else chain in a collapse handler would have to be kept in step with the first. So SetNodeImage takes the node and whether it is open, and writes both indices. BeforeExpand calls it with true at the point where it picks the icon today, ahead of the IsLoadedChild check, so a branch whose children are already loaded still gets its open icon on every later expansion. An AfterCollapse handler calls it with false. I choose AfterCollapse over BeforeCollapse because by then the branch has really closed and nothing can cancel it. Setting only ImageIndex on collapse would be shorter, but the selected node would still be wrong, and closing a branch around a selected child moves the selection to the branch itself, so that case is common.

The collapse handler keeps the same null check on Tag that BeforeExpand has, since the helper casts the tag. BeforeExpand still needs nInfo for the loading logic, so that local stays. One case stays as it is: a node that turns out to have no children gets the open icon when its expand glyph is clicked, and with nothing to collapse it probably keeps it. Solving that means choosing the icon after loading, which is a separate decision. Callers construct the dialog with a node type and read NodeName, Oid, DepartMentName and PostOid, and none of those depend on an image index.

A test should open and close a department and check both indices at 1 and then at 0, do the same for a post with 3 and 2, and repeat the open and close once the children are loaded, because that path returns early. One check by eye with the node selected is worthwhile too, since that is where the second index shows.

@@ -104,6 +104,7 @@
             this.treeView.Size = new System.Drawing.Size(381, 367);
             this.treeView.TabIndex = 2;
             this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
+            this.treeView.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCollapse);
             this.treeView.DoubleClick += new System.EventHandler(this.treeView_DoubleClick);
             // 
             // imageList
@@ -303,6 +304,33 @@
         }
 
         /// <summary>
+        /// Sets the normal and the selected image together, so a selected node shows its state too:
+        /// departments use 0 closed and 1 open, posts 2 and 3, users always 4.
+        /// </summary>
+        private void SetNodeImage(TreeNode node, bool opened)
+        {
+            TreeNodeInfo info = (TreeNodeInfo)node.Tag;
+            int index = 4;
+            if (info.DepType == DepartMentNodeType.DepartMent)
+                index = opened ? 1 : 0;
+            else if (info.DepType == DepartMentNodeType.Post)
+                index = opened ? 3 : 2;
+
+            node.ImageIndex = index;
+            node.SelectedImageIndex = index;
+        }
+
+        /// <summary>
+        /// 节点关闭事件
+        /// </summary>
+        private void treeView_AfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            if (e.Node.Tag == null)
+                return;
+            SetNodeImage(e.Node, false);
+        }
+
+        /// <summary>
         /// 节点打开事件
         /// </summary>
         /// <param name="sender"></param>
@@ -311,17 +339,11 @@
         {
             if (e.Node.Tag == null)
                 return;
-            // Switches to the open icon before loading: departments go from 0 to 1, posts from 2
-            // to 3, users keep 4.
             TreeNodeInfo nInfo = (TreeNodeInfo)e.Node.Tag;
 
             //改变节点显示图片
-            if (nInfo.DepType == DepartMentNodeType.DepartMent)
-                e.Node.ImageIndex = 1;
-            else if (nInfo.DepType == DepartMentNodeType.Post)
-                e.Node.ImageIndex = 3;
-            else
-                e.Node.ImageIndex = 4;
+            // Switches to the open icon before loading; AfterCollapse puts the closed one back.
+            SetNodeImage(e.Node, true);
 
             // Children already loaded, so only the icon changes on later expansions.
             if (nInfo.IsLoadedChild)
